The answer checks in the generator tests miss two ways a screen can still be bad. Provera accepts a screen where the two wrong buttons show the same text, even though the player then has only two real choices. No test looks at where generators put the right answer either: a generator that always uses the same button would pass every draw. I want both caught for every generator and range, and for the level theory. I also want the checker's own verdicts pinned on hand-made screens, so a later change to it cannot quietly weaken it.

Provera takes one screen and walks the three answers. For each one it asks Resava whether putting that answer in the problem solves it. That verdict must be true only for the slot Pomoc.TacanPozicija names. The answer must not end in " ÷ 0". For missing-factor problems the answer must also be within 4 of the right answer. If every answer passes, it returns the empty string, and SvakiGenerator..., the level theory and the menu test all treat that as a good screen.

Nothing there compares the answers with each other. Take "2 + 3 = ?" with answers 5, 7 and 7, where 5 is the right one. For each 7, Resava turns the problem into "2 + 3 = 7", Vrednost gives 5 on the left and 7 on the right, so the verdict is false. The slot is not the right one either, so the first clause is false, nothing ends in " ÷ 0", and there is no " x ?". Provera returns "". A generator that draws the same wrong value twice therefore gets through 21,000 draws without anyone noticing. The player would see two identical buttons.

A repeated right answer is already caught. The second copy solves the problem from a wrong slot, so Provera fails it. The gap is only the repeated wrong answer. Still, one rule, that all three texts differ, states the requirement plainly. I check it before the per-answer loop, so a duplicate is reported as a duplicate and not through whichever clause happens to trip. The check is ekran.Skip(1).Distinct().Count() < 3. It uses LINQ, which the file already imports. The failure text keeps the usual screen and "(tacan n)" form and adds ", isti odgovori", so the reason is clear among the first 20 messages SvakiGenerator prints.

The second gap is placement. TacanOdgovorIdeNaSlucajnoDugmeALazniSeMesaju shows that texts sent through PrimiRezultat land on all six orders. That test goes straight to the message, not through the generators. Each generator probably ends in the same PrimiRezultat path, but that still has to be checked. SvakiGenerator itself never looks at which slot was right, only that Provera agrees with it. A generator that placed its answer itself and always chose slot 0 would pass.

Placement cannot be judged from one screen, so it does not belong in Provera. I count instead. In SvakiGenerator each generator and range pair gets an int[3], and after each draw the slot from Pomoc.TacanPozicija is counted. After the 300 draws the counts go through a new helper, Raspodela. It returns "" when every slot reached a minimum. Otherwise it returns text like "dugme 2: 49 < 50", one entry for each short button, joined with ", ". Buttons are counted from 1, the same way Provera's "(tacan n)" counts them. Any such text is added to greske with the same "ime opseg: " prefix. So the test still gathers everything and asserts once, and the message format does not change.

On the minimum: with 300 draws and a fair choice, each button expects 100. The binomial spread is the square root of 300 × 1/3 × 2/3, about 8.2. A floor of 50 is more than six spreads below the mean, so a fair generator will practically never fall under it, and a generator that skips a button or leans hard on one will. In the level theory, 400 draws give about 133 per button with a spread near 9.4. There I use 60. It is just as safe, and a button that comes up much less than a third of the time still fails. I prefer a plain floor to a chi-square statistic. The message says which button was short and by how much, and anyone reading the test can see why 50 or 60 was picked.

In the theory the counter goes into the existing 400-draw loop next to vidjene and znaci. The check runs right after the loop, before the kind and sign asserts. Those asserts stay exactly as they are, and so do the InlineData rows, because I have no grounds to change the expected kinds.

The menu test runs only 12 rounds. That is far too few to say anything about spread, so it gets no counter. It already calls Provera, though, so it picks up the duplicate check for free.

Provera is now stricter, and it is the one judge for every generator test, so I want its verdicts fixed on screens whose outcome I know. A new theory sends hand-made screens through PrimiRezultat, in the same form the existing test uses: right answer first, two wrong ones, problem last. It then asserts whether Provera returns "". It starts from the same UNivou(2, 22, "+", 0) setup as the other tests. Rows that must pass are "2 + 3 = ?" with 5, 6, 7; "6 ÷ 2 = ?" with 3, 4, 5; and "? x 3 = 12" with 4, 7, 8, where 8 is exactly 4 away and so not rejected. Rows that must fail are 5, 7, 7 (the new rule); 5, 5, 7 (repeated right answer); 6, 5, 7, where the right answer does not solve the problem and a wrong one does; and 4, 7, 9 for the missing factor, where 9 is 5 away. That last row is the example from the comment inside Provera.

Each row is sent 20 times. PrimiRezultat reshuffles each time, so the right answer is likely to sit on every button at least once. That matters because Provera's distance check reads ekran[tacan + 1], and a verdict that held only for one slot would be a weak pin.

Raspodela gets its own small fact with fixed arrays. { 50, 60, 70 } at 50 gives "", which shows the floor itself is allowed. { 60, 49, 70 } gives "dugme 2: 49 < 50". { 0, 290, 10 } gives "dugme 1: 0 < 50, dugme 3: 10 < 50", which shows every short button is named, in order.

The header comment and the comment above Provera get updated. The header comment lists what the checks do and now needs the two new ones. The Provera comment lists the conditions for an empty result, and it would be false without the different-answers condition. The 70-pair and 21,000-draw comments in SvakiGenerator stay true, because the draw counts do not change.

What a caller would notice is only in the tests. Provera now fails screens with repeated answers. SvakiGenerator and the level theory now fail generators that do not use all three buttons. There are two new test methods, and the Raspodela helper is private to the class.

@@ -5,7 +5,9 @@
  * Pomoc.TacanPozicija, then uses Resava and Vrednost to evaluate the problem with each answer put
  * in. Vrsta sorts a screen into a problem kind by the shape of its text, and Znaci gathers the
  * operator signs. The theory uses these to compare the kinds and signs seen against the
- * difficulty, level, operations and range it chose.
+ * difficulty, level, operations and range it chose. Provera also rejects a screen whose three
+ * answers are not all different, and Raspodela checks across many draws that every button held the
+ * right answer often enough, so a generator that favours or never uses a button is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,7 @@
 				GeneratorJednacine.Tezina = GeneratorJednacine.TezinaSabiranje = GeneratorJednacine.TezinaOduzimanje = opseg;
 				GeneratorJednacine.TezinaMnozenje = GeneratorJednacine.TezinaDeljenje = opseg;
 				// With 300 draws for each of the 70 pairs, this runs 21,000 problems in all.
+				int[] pozicije = new int[3];
 				for(int i = 0; i < 300; i++)
 				{
 					gen.zovi(g);
@@ -98,6 +101,14 @@
 					{
 						greske.Add(gen.ime + " " + opseg + ": " + greska);
 					}
+					pozicije[Pomoc.TacanPozicija()]++;
+				}
+				// Each button should hold the right answer about 100 times in 300 draws; fewer than
+				// 50 on any button means the generator does not spread it over all three.
+				string raspodela = Raspodela(pozicije, 50);
+				if(raspodela != "")
+				{
+					greske.Add(gen.ime + " " + opseg + ": " + raspodela);
 				}
 			}
 		}
@@ -125,6 +136,7 @@
 		GeneratorJednacine g = UNivou(tezina, nivo, operacije, opseg);
 		HashSet<string> vidjene = new HashSet<string>();
 		HashSet<string> znaci = new HashSet<string>();
+		int[] pozicije = new int[3];
 		// 400 draws are used so that every kind and sign the settings allow has time to appear.
 		for(int i = 0; i < 400; i++)
 		{
@@ -133,7 +145,11 @@
 			vidjene.Add(Vrsta(ekran));
 			znaci.UnionWith(Znaci(ekran));
 			Assert.Equal("", Provera(g));
-		}
+			pozicije[Pomoc.TacanPozicija()]++;
+		}
+		// About 133 of the 400 draws should put the right answer on each button; 60 leaves room for
+		// chance while still catching a generator that favours one button or skips another.
+		Assert.Equal("", Raspodela(pozicije, 60));
 		Assert.Equal(vrste, string.Join(" ", vidjene.OrderBy(v => v, StringComparer.Ordinal)));
 		// The signs seen across all draws must be exactly the enabled ones; a sign from a disabled
 		// operation fails here.
@@ -163,6 +179,39 @@
 	}
 
 	/// <summary>
+	/// Feeds a hand-made screen through PrimiRezultat, right answer first and problem last, and
+	/// pins whether Provera accepts it. For example, 5, 7 and 7 for "2 + 3 = ?" must fail because
+	/// two buttons read the same, even though neither 7 solves the problem.
+	/// </summary>
+	[Theory]
+	[InlineData("2 + 3 = ?", "5", "6", "7", true)]
+	[InlineData("6 ÷ 2 = ?", "3", "4", "5", true)]
+	[InlineData("? x 3 = 12", "4", "7", "8", true)]
+	[InlineData("2 + 3 = ?", "5", "7", "7", false)]
+	[InlineData("2 + 3 = ?", "5", "5", "7", false)]
+	[InlineData("2 + 3 = ?", "6", "5", "7", false)]
+	[InlineData("? x 3 = 12", "4", "7", "9", false)]
+	public void ProveraPrihvataSamoRazliciteOdgovoreOdKojihResavaSamoTacan(string zadatak, string tacan, string prvi, string drugi, bool prolazi)
+	{
+		GeneratorJednacine g = UNivou(2, 22, "+", 0);
+		// 20 rounds so that the right answer is likely to land on each button, since the distance
+		// check in Provera reads the right answer from its slot.
+		for(int i = 0; i < 20; i++)
+		{
+			GameObject.Find("GeneratorJednacine").SendMessage("PrimiRezultat", new[] { tacan, prvi, drugi, zadatak });
+			Assert.Equal(prolazi, Provera(g) == "");
+		}
+	}
+
+	[Fact]
+	public void RaspodelaImenujeSvakoDugmeIspodNajmanjeg()
+	{
+		Assert.Equal("", Raspodela(new[] { 50, 60, 70 }, 50));
+		Assert.Equal("dugme 2: 49 < 50", Raspodela(new[] { 60, 49, 70 }, 50));
+		Assert.Equal("dugme 1: 0 < 50, dugme 3: 10 < 50", Raspodela(new[] { 0, 290, 10 }, 50));
+	}
+
+	/// <summary>
 	/// Writes the difficulty, an unlocked limit of 60 and the settings for each operation, then
 	/// taps from the start screen through the map into the level and waits 6 seconds.
 	/// </summary>
@@ -196,12 +245,19 @@
 		return new[] { g.Jednacina.text, g.Rez1.text, g.Rez2.text, g.Rez3.text };
 	}
 
-	// Empty when the button the generator names solves the shown problem and the other two do not,
-	// nothing shown divides by 0, and the wrong answers for a missing factor lie around the right one.
+	// Empty when the three answers all differ, the button the generator names solves the shown
+	// problem and the other two do not, nothing shown divides by 0, and the wrong answers for a
+	// missing factor lie around the right one.
 	static string Provera(GeneratorJednacine g)
 	{
 		string[] ekran = Ekran(g);
 		int tacan = Pomoc.TacanPozicija();
+		// Two buttons with the same text leave the player no real choice between them, so a
+		// repeated answer fails before any answer is evaluated.
+		if(ekran.Skip(1).Distinct().Count() < 3)
+		{
+			return string.Join(" | ", ekran) + " (tacan " + (tacan + 1) + ", isti odgovori)";
+		}
 		for(int i = 1; i < 4; i++)
 		{
 			// Because && binds tighter than ||, the distance check applies only to missing-factor
@@ -214,6 +270,21 @@
 			}
 		}
 		return "";
+	}
+
+	// Empty when every button held the right answer at least najmanje times; otherwise names each
+	// short button, counted from 1 as in Provera, with its count.
+	static string Raspodela(int[] pozicije, int najmanje)
+	{
+		List<string> kratka = new List<string>();
+		for(int i = 0; i < pozicije.Length; i++)
+		{
+			if(pozicije[i] < najmanje)
+			{
+				kratka.Add("dugme " + (i + 1) + ": " + pozicije[i] + " < " + najmanje);
+			}
+		}
+		return string.Join(", ", kratka);
 	}
 
 	static bool Resava(string zadatak, string odgovor)
